The semi-automatic weight calibration view only learns about the calibration state from changes that arrive while it is on screen. If the user leaves and comes back, or opens the view while a calibration is under way, the start button depends on the furnace alone, and the caption and weight field can belong to another step. The user could then press the button in the middle of a measurement.

On loading, the view should show the button, caption and weight field for the current step. When the calibration is idle, the button should still depend on the furnace at load.

The view maps the calibration state to its controls only in response to a PropertyChanged event named "State". It subscribes on Loaded and unsubscribes on Unloaded, so every State change raised while it is off screen is lost. When it is loaded again, OnLoaded renews the subscription and sets StartButton.IsEnabled from ViewModel.IsFurnaceOpen, and it does nothing else. It never reads WeightCalibrationState, so the controls stay wrong until the next State change happens to arrive.

Take a newly created view that is loaded while the state is Measurement and the furnace is open. Today OnLoaded enables the button, and it leaves the caption and WeightText as the XAML defines them. The user therefore gets a usable button during a measurement. With the new behaviour, the load also queues an update that finds Measurement, disables the button, sets the caption to "Measuring" and disables WeightText.

The opposite case is a view that is unloaded during Measurement and loaded again after the state has returned to Idle, with the furnace closed. Today the button is disabled because of the furnace, but the caption still says "Measuring" and the weight field is still disabled from the Started step. No further State change is due, so the view can stay like that. Afterwards the button is still disabled, but the caption is "Start" and the weight field can be edited.

The mapping I need already exists in the switch, so the load should go through that same switch. A second mapping inside OnLoaded would duplicate the captions, and the two could drift apart. I therefore move the queued action into a method of its own, QueueControlUpdate, which both OnLoaded and ViewModel_PropertyChanged call. The check for "State" stays in the event handler, because a load has no property name to compare. This also means that unrelated property changes no longer put an empty action on the dispatcher.

Keeping the subscription alive while the view is unloaded would be another way to avoid missing changes. It would undo the deliberate unsubscription, and it still would not help a view that is created after the calibration has started. Reading the current state at load covers both situations with one mechanism.

Reusing the switch is not enough on its own, because its cases rely on having run in order. Started disables WeightText, while WaitingForWeights, Measurement and Done only touch the button and count on that earlier step. A view that is first loaded at WaitingForWeights would get the caption "Continue" but keep an editable weight field. Each of these three cases therefore has to disable WeightText itself. When the steps are followed live, this changes nothing, since the field is already disabled by then.

Idle needs a distinction. A State change to Idle enables the button without asking the furnace, whereas a load enables it only while IsFurnaceOpen is true. Both rules should survive, so QueueControlUpdate takes a loading argument, and the Idle case enables the button only when loading is false. The assignment from IsFurnaceOpen stays in OnLoaded, where it also remains the result for any state that falls into the default branch. For the steps from Started to Done the queued update overrides it, so WaitingForWeights offers an enabled "Continue" button at load even with the furnace closed, exactly as it does when that step arrives live.

The order of operations matters. OnLoaded subscribes first and queues its update afterwards, so a change raised between the two is not lost. The queued action reads the state when it runs, so two updates in a row both show the latest state instead of replaying an old one. Using BeginInvoke for the load as well keeps all of these updates in one queue. The button can briefly hold the furnace value before the queued action runs, but BeginInvoke without a priority uses Normal, which the WPF dispatcher serves before input, so a click should not get in between.

One effect needs a look at the XAML. A first load at Idle now explicitly sets the caption to "Start" and enables WeightText, where the initial values used to remain. Those initial values are probably the same, because Idle is the resting state, but this still has to be checked. The module registers this view for the "SemiWeightCalRegion" region by type only, so the constructor, and with it the registration, stays as it is.

A test should load the view at each state, let the dispatcher drain, and check the button, the caption and the weight field together. The most valuable cases are WaitingForWeights, Measurement and Done on a fresh view, because they prove that WeightText no longer depends on Started having been seen. Idle should be loaded with the furnace open and closed, and it should also be reached through a State change with the furnace closed, where the button must still become enabled. A last case should unload the view during Measurement, move the state to Idle and load the view again.

@@ -1,8 +1,9 @@
 /*
  * Drives the start button and weight field of the semi-automatic weight calibration from the view
  * model's state. The view subscribes to PropertyChanged on Loaded and unsubscribes on Unloaded.
- * Each change is queued onto the button's dispatcher, where only State changes are mapped to the
- * button's enabled state, caption and weight field.
+ * Each State change and each Loaded queues an update onto the button's dispatcher, which maps the
+ * current state to the button's enabled state, caption and weight field. A view that is loaded
+ * while a calibration is under way therefore shows the step that the calibration has reached.
  */
 using System.Windows;
 using CalroVex.GarvaRel.ViewModels.Calibrations.WeightCal;
@@ -33,26 +34,43 @@
             // delivers each change only once.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // Until a State change arrives, the button is enabled only while the furnace is open.
+            // With no calibration under way, the button is enabled at load only while the furnace is
+            // open. The update queued below overrides this for the states from Started to Done.
             StartButton.IsEnabled = ViewModel.IsFurnaceOpen;
+            // State changes raised while the view was not loaded have been missed, so the controls
+            // are brought in line with the current state. Subscribing first leaves no gap.
+            QueueControlUpdate(true);
         }
         #endregion
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only a property named "State" triggers an update.
+            if (e.PropertyName != "State")
+                return;
+
+            QueueControlUpdate(false);
+        }
+
+        /// <summary>
+        /// Queues an update that brings the start button and the weight field in line with the
+        /// current calibration state.
+        /// </summary>
+        /// <param name="loading">
+        /// True if the view is being loaded, false if the calibration state has changed.
+        /// </param>
+        private void QueueControlUpdate(bool loading)
+        {
             // The control updates are queued with BeginInvoke on the button's dispatcher, not run
-            // on the thread that raised the event.
+            // on the calling thread, which may be the one that raised a change event.
             StartButton.Dispatcher.BeginInvoke(new MethodInvoker(
                 () =>
                 {
-                    // Only a property named "State" triggers an update. The state is read when the
-                    // queued action runs, not when the event was raised.
-                    if (e.PropertyName != "State")
-                        return;
-
+                    // The state is read when the queued action runs, not when it was queued.
                     switch (ViewModel.WeightCalibrationState)
                     {
-                        // The weight field is disabled here and re-enabled only at Idle.
+                        // Each state from Started to Done disables the weight field itself, because
+                        // the view may be loaded at any of them. Only Idle enables it again.
                         case WeightCalibrationState.Started:
                             StartButton.IsEnabled = false;
                             StartButton.Content = "Taring";
@@ -62,11 +80,13 @@
                         case WeightCalibrationState.WaitingForWeights:
                             StartButton.IsEnabled = true;
                             StartButton.Content = "Continue";
+                            WeightText.IsEnabled = false;
                             break;
 
                         case WeightCalibrationState.Measurement:
                             StartButton.IsEnabled = false;
                             StartButton.Content = "Measuring";
+                            WeightText.IsEnabled = false;
                             break;
 
                         // Done shows "Start" but leaves the button and weight field disabled until
@@ -74,10 +94,13 @@
                         case WeightCalibrationState.Done:
                             StartButton.IsEnabled = false;
                             StartButton.Content = "Start";
+                            WeightText.IsEnabled = false;
                             break;
 
                         case WeightCalibrationState.Idle:
-                            StartButton.IsEnabled = true;
+                            // At load the button keeps the value that OnLoaded took from the furnace.
+                            if (!loading)
+                                StartButton.IsEnabled = true;
                             StartButton.Content = "Start";
                             WeightText.IsEnabled = true;
                             break;
